The interior check stops at single tiles. For each build tile it confirms there is floor and headroom, and then it confirms the player stays put at the interior spawn. It never asks whether the player can actually walk from the spawn to the rest of the floor. A wall, rail or partition dropped across a room leaves every tile individually "fine", so the unit passes while half of it is sealed off. The interior report should also flag units whose free floor on the spawn's level cannot be walked to from the spawn, say where, and total those tiles in the overall line.

Today the loop over each unit's grids computes a world position for every '#' cell. A short downward ray looks for floor within 0.08 m of the grid height, and an OverlapBox from 0.25 m to 2.15 m above the cell looks for anything at body height. Failures are counted as `gaps` and `over`. If the unit has an `interior_spawn` anchor, the player is teleported there and must stay within 1 m horizontally with ground within 0.25 m. Each tile is judged on its own. Nothing relates tiles to each other or to the spawn.

That is the gap. A thin wall or a railing can sit exactly on the boundary between two rows of cells. The OverlapBox is 0.36 m square around the cell centre, so it reaches 0.18 m out while the boundary is 0.25 m away, and it misses the wall. Every tile on both sides then reports floor and headroom, the player stands fine at the spawn, and the unit is marked PASS even though most of its floor is unreachable. The same happens with a partition that cuts a room into a part with the spawn and a part without. For an interior test whose job is "the player can use this space", that is the most important property, and it is not checked.

The fix I want is a walk. First I keep every tile that passed both existing checks as a free tile. Then, starting from the free tile at the spawn, I spread to neighbouring free tiles as long as nothing solid stands between them at waist height. Whatever free tile the walk never reaches is cut off. This needs the per-tile verdicts, so the two `if` conditions in the tile loop become named booleans, `gap` and `covered`. When both are false, the tile goes into a per-unit list. I store it at the height of the floor the ray actually hit, `gh.point.y`, rather than the grid height. The walk then compares real floor heights, and `gh` is definitely assigned once `Raycast` returns.

Neighbours are defined by distance, not by grid indices. A unit may have several grids with different axes, and tiles from adjacent grids should connect where they meet. Cells are 0.5 m apart, so a 0.55 m limit across the ground joins orthogonal neighbours. Diagonals, at about 0.71 m, do not join, so the walk cannot slip between two wall ends meeting at a corner. I also add a rise limit of 0.3 m between neighbours, so two floors that merely overlap in plan are not joined.

A multi-level unit would otherwise report its whole upper floor as cut off, because the lift or stair between levels is not made of build tiles. So the walk only considers free tiles whose floor is within 1.2 m of the spawn's height. That is "the spawn's level". The report gives counts relative to that level, not to all tiles of the unit. Other levels are simply not judged by this check, which is no weaker than today.

For the wall test between two tiles I cast at 0.9 m above the floor, well above the 0.25 m bump allowance the headroom box already uses and below typical lintels. The interiors have swing doors, which the player opens, so a door leaf must not count as a wall. I probably have no cleaner handle on door colliders than their names. I use RaycastAll and ignore hits whose collider name contains "door", case-insensitively, and treat any other hit as a wall. That naming assumption still has to be checked against the actual door objects. If it is wrong, the symptom will be rooms behind doors showing up as cut off, which is easy to spot in the listed locations. A zero-length segment, such as two overlapping grids producing the same point, is treated as not blocked, so I never cast with a zero direction.

Finding neighbours by scanning all tiles would be quadratic. Large units can have thousands of tiles, and this runs inside a coroutine on the game thread. I bucket the level's tiles by their 1 m ground square in a dictionary keyed by an integer pair. Any tile within 0.55 m of another lies in the same square or one of the eight around it, so each step looks at a 3 by 3 neighbourhood. The walk is an ordinary breadth-first search with a `seen` array and a queue. A tile is counted when it is first queued, so the count includes the start tile.

The start is the free tile on the level nearest to the spawn across the ground, provided it lies within 0.75 m. If there is none, the spawn stands on a covered tile or off the grids entirely, and then there is nothing sensible to walk from. I report "no free build tile at the interior spawn, walk skipped" and do not fail the unit on that alone. Spawns may legitimately sit in an entrance outside the gridded area, and the existing stay-put check still judges the spawn itself.

For the verdict I reuse the allowance the file already applies to covered tiles. More than `level / 50 + 2` cut-off tiles fails the unit, so a stray cut-off cell behind furniture does not flip it. `signal-penthouse`, the one unit exempted by `plain` from gap and cover failures because it is furnished on purpose, is exempt here too, and its locations are not listed. Listing stops at five cut-off tiles, printed with `Util.V`, which keeps the line readable next to the existing ten gap locations.

As an example, take a unit whose spawn level has 100 free tiles and a partition sealing off 10 of them. Today it prints "PASS interior X: … stands at the interior spawn …". With the walk it prints "… 10 of 100 free tiles on its level cut off from the interior spawn first: …" followed by five positions, and the verdict is FAIL, because 10 > 100 / 50 + 2 = 4. A unit with a single cut-off tile out of 100 still passes, since 1 ≤ 4, but the line names the tile. A unit with nothing cut off gains "all 100 free tiles on its level walkable from the interior spawn;".

The walk runs inside the `if (has)` block, before the teleport. It needs the anchor position, and that is the only place the spawn is known. It does not yield, so it adds no waiting and cannot be disturbed by the player's later movement. Units without an anchor are unaffected, which keeps the existing comment "judged on its tiles alone" true. The totals line gains ", cut off from the spawn N" after "without floor". The only caller dispatches the "interiors" case to `Run()`, so that text change concerns only readers of the log. The file header comment is updated to describe the walk.

The new members are two private static helpers and three constants, all inside this class. The file already spells generic collections out in full as `System.Collections.Generic.Dictionary`, so I follow that style rather than add a using. `StringComparison` comes from `System`, which is already imported.

A test of this should pin down three things. Two tiles 0.5 m apart with a wall collider on their shared edge are not connected, while the same pair with a collider named like a door is. Diagonal tiles never connect directly. Free tiles more than 1.2 m from the spawn height are neither counted in the level nor reported. It should also pin down that a spawn more than 0.75 m from every free tile yields the "walk skipped" note and leaves the verdict to the other checks.

@@ -2,7 +2,8 @@
  * Checks the loaded island's interiors and its lobby lift, logging PASS or FAIL lines through
  * Util.R. It first waits for the island and its NPCs. It then reads properties.json from the
  * island folder and, for each unit, walks the '#' cells of its grids to test floor height and
- * headroom. If the unit has an interior_spawn anchor, it teleports the player there and checks
+ * headroom. If the unit has an interior_spawn anchor, it walks from there across the free tiles
+ * on the spawn's level to find any cut off by walls, then teleports the player there and checks
  * that he stays put. Finally it rides the lobby lift up and back down, then moves the player to a
  * fixed point.
  */
@@ -24,6 +25,24 @@
         /// </summary>
         const int Mask = ~((1 << 4) | (1 << 6) | (1 << 11));
 
+        /// <summary>
+        /// Tiles are 0.5 m apart, so two tiles are neighbours when their centres lie at most this
+        /// far apart across the ground. Diagonal tiles, about 0.71 m apart, are not.
+        /// </summary>
+        const float Step = 0.55f;
+
+        /// <summary>
+        /// The largest difference in floor height between two neighbouring tiles that still counts
+        /// as one step.
+        /// </summary>
+        const float Rise = 0.3f;
+
+        /// <summary>
+        /// Free tiles whose floor lies more than this above or below the interior spawn belong to
+        /// another level of the unit and are left out of the walk.
+        /// </summary>
+        const float Storey = 1.2f;
+
         public static IEnumerator Run()
         {
             float t0 = Time.realtimeSinceStartup;
@@ -49,7 +68,7 @@
             catch (Exception e) { Util.R("FAIL properties.json: " + e.Message); }
             if (doc == null) yield break;
 
-            int interiorsOk = 0, interiors = 0, totalTiles = 0, gapTiles = 0;
+            int interiorsOk = 0, interiors = 0, totalTiles = 0, gapTiles = 0, cutOffTiles = 0;
             // Each property of "units" is one interior, keyed by its name. Every counter below is
             // reset per unit.
             foreach (var entry in doc.RootElement.GetProperty("units").EnumerateObject())
@@ -61,6 +80,9 @@
                 string detail = "";
 
                 int tiles = 0, gaps = 0, over = 0;
+                // Tiles with floor at grid height and nothing over them, at the height of that
+                // floor, for the walk from the interior spawn.
+                var free = new System.Collections.Generic.List<Vector3>();
                 // Counts covered tiles by the name of the first collider found over them, for the
                 // report.
                 var overWho = new System.Collections.Generic.Dictionary<string, int>();
@@ -102,7 +124,8 @@
                                 // finds surfaces from 0.6 m above to 0.4 m below. A hit more than
                                 // 0.08 m off the tile height still counts as a gap.
                                 bool under = Physics.Raycast(at + Vector3.up * 0.6f, Vector3.down, out var gh, 1f, Mask, QueryTriggerInteraction.Ignore);
-                                if (!under || Mathf.Abs(gh.point.y - at.y) > 0.08f)
+                                bool gap = !under || Mathf.Abs(gh.point.y - at.y) > 0.08f;
+                                if (gap)
                                 {
                                     gaps++;
                                     if (gapShown++ < 10) gapWhere += $" [{gname} {col},{row}: "
@@ -113,13 +136,16 @@
                                 // height is.
                                 var blockers = Physics.OverlapBox(at + Vector3.up * 1.2f, new Vector3(0.18f, 0.95f, 0.18f),
                                     back, Mask, QueryTriggerInteraction.Ignore);
-                                if (blockers != null && blockers.Length > 0)
+                                bool covered = blockers != null && blockers.Length > 0;
+                                if (covered)
                                 {
                                     over++;
                                     if (gapShown++ < 10) gapWhere += $" [{gname} {col},{row}: something over it]";
                                     string who = blockers[0] != null ? blockers[0].name : "?";
                                     overWho[who] = overWho.TryGetValue(who, out int n) ? n + 1 : 1;
                                 }
+                                // A tile that passed both checks is one the player can stand on.
+                                if (!gap && !covered) free.Add(new Vector3(at.x, gh.point.y, at.z));
                             }
                             row++;
                         }
@@ -155,6 +181,21 @@
                         }
                 if (has)
                 {
+                    // Every free tile on the spawn's level should be walkable from the spawn. As
+                    // with covered tiles, a few cut off are allowed.
+                    string cutWhere = "";
+                    int reached = Reach(free, spawn, out int level, ref cutWhere);
+                    if (reached < 0) detail += " no free build tile at the interior spawn, walk skipped;";
+                    else
+                    {
+                        int cut = level - reached;
+                        cutOffTiles += cut;
+                        if (cut > level / 50 + 2 && !plain) standing = false;
+                        if (cut == 0) detail += $" all {level} free tiles on its level walkable from the interior spawn;";
+                        else detail += $" {cut} of {level} free tiles on its level cut off from the interior spawn"
+                            + (plain ? ";" : " first:" + cutWhere + ";");
+                    }
+
                     float yr = yaw * Mathf.Deg2Rad;
                     // The wait stays outside this try, because C# forbids yield return inside a
                     // try that has a catch.
@@ -191,7 +232,7 @@
             // The overall line passes only when every unit passed. With no units it passes with 0
             // of 0.
             Util.R((interiorsOk == interiors ? "PASS" : "FAIL")
-                + $" interiors standing: {interiorsOk} of {interiors}; build tiles {totalTiles}, without floor {gapTiles}");
+                + $" interiors standing: {interiorsOk} of {interiors}; build tiles {totalTiles}, without floor {gapTiles}, cut off from the spawn {cutOffTiles}");
 
             // ---- the lobby lift: one ride up and one ride down, then confirm he is
             // really on that level.
@@ -231,5 +272,85 @@
             try { PlayerSingleton<PlayerMovement>.Instance.Teleport(Util.FromBlender(new Vector3(-6.5f, -29f, 0.4f)), Quaternion.identity, true); } catch { }
             yield return Util.Wait(2f);
         }
+
+        /// <summary>
+        /// Walks the free tiles of one interior outward from the spawn, stepping only between
+        /// neighbours with no wall between them, and returns how many it reaches, counting the
+        /// tile at the spawn. Only tiles within Storey of the spawn's height take part; their
+        /// number comes back in level. Returns -1 when no such tile lies within 0.75 m of the
+        /// spawn across the ground. Up to five tiles it never reaches are appended to where.
+        /// </summary>
+        static int Reach(System.Collections.Generic.List<Vector3> free, Vector3 spawn, out int level, ref string where)
+        {
+            var tiles = new System.Collections.Generic.List<Vector3>();
+            foreach (var f in free) if (Mathf.Abs(f.y - spawn.y) <= Storey) tiles.Add(f);
+            level = tiles.Count;
+
+            // Tiles are bucketed by the 1 m ground square they fall in, so neighbours are looked
+            // up in the 3 x 3 squares around a tile instead of across the whole unit.
+            var cells = new System.Collections.Generic.Dictionary<(int, int), System.Collections.Generic.List<int>>();
+            int start = -1;
+            float best = 0.75f;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                var key = (Mathf.FloorToInt(tiles[i].x), Mathf.FloorToInt(tiles[i].z));
+                if (!cells.TryGetValue(key, out var list)) cells[key] = list = new System.Collections.Generic.List<int>();
+                list.Add(i);
+                float d = new Vector2(tiles[i].x - spawn.x, tiles[i].z - spawn.z).magnitude;
+                if (d <= best) { best = d; start = i; }
+            }
+            if (start < 0) return -1;
+
+            var seen = new bool[tiles.Count];
+            var queue = new System.Collections.Generic.Queue<int>();
+            seen[start] = true;
+            queue.Enqueue(start);
+            int reached = 1;
+            while (queue.Count > 0)
+            {
+                Vector3 p = tiles[queue.Dequeue()];
+                int cx = Mathf.FloorToInt(p.x), cz = Mathf.FloorToInt(p.z);
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cells.TryGetValue((cx + dx, cz + dz), out var list)) continue;
+                        foreach (int j in list)
+                        {
+                            if (seen[j]) continue;
+                            Vector3 q = tiles[j];
+                            if (new Vector2(q.x - p.x, q.z - p.z).magnitude > Step || Mathf.Abs(q.y - p.y) > Rise) continue;
+                            if (Blocked(p, q)) continue;
+                            seen[j] = true;
+                            reached++;
+                            queue.Enqueue(j);
+                        }
+                    }
+            }
+
+            int shown = 0;
+            for (int i = 0; i < tiles.Count && shown < 5; i++)
+                if (!seen[i]) { where += " " + Util.V(tiles[i]); shown++; }
+            return reached;
+        }
+
+        /// <summary>
+        /// True when something solid stands between two tile centres at waist height. Swing doors
+        /// are passed through, since the player opens them; a hit counts as a door when its name
+        /// contains "door".
+        /// </summary>
+        static bool Blocked(Vector3 a, Vector3 b)
+        {
+            Vector3 from = a + Vector3.up * 0.9f;
+            Vector3 dir = b + Vector3.up * 0.9f - from;
+            if (dir.sqrMagnitude < 1e-6f) return false;
+            var hits = Physics.RaycastAll(from, dir.normalized, dir.magnitude, Mask, QueryTriggerInteraction.Ignore);
+            if (hits == null) return false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var c = hits[i].collider;
+                if (c != null && c.name.IndexOf("door", StringComparison.OrdinalIgnoreCase) < 0) return true;
+            }
+            return false;
+        }
     }
 }
